Quitting has to work even when the settings cannot be saved. On both the delayed and the direct quit path, an exception from the settings save currently ends the sequence, so subscribers to Quitting hear nothing and the process keeps running after the user has asked it to close.

A failed save should no longer block shutdown on either path: the failure should be written to the trace output, and the app should then quit as it does after a good save. The code that started the quit will no longer receive that exception. A cancelled save should still stop the quit.

Both quit paths have the same shape. A small async body holds a computation, which is the settings save, and a binder, which is the quit step, and it hands both to AsyncPrimitives.Bind. Bind calls the binder only with a result, so an exception in the computation goes to the exception continuation and the binder is never invoked. The comment in BindSaveSettings says as much: Quitting and Environment.Exit happen only after a normal finish. The comment in SaveSettingsAndQuit says that an exception in saveSettingsAsync leaves the process running.

That is the wrong priority for a quit. Saving is a courtesy performed on the way out, while closing is what the user asked for. A full disk or a locked file is an ordinary reason for a save to throw, and in that case the app stays alive with its quit abandoned. Trying again probably hits the same error, so the user may have no way out except killing the process, and the settings are lost then too.

Take a save that throws an IOException with the message "disk full". Today BindSaveSettings passes the raw computation to Bind, the exception goes to whoever started the async, and binder.Invoke is not called. With the change, the same exception reaches a recovery function, which writes "Saving settings before quitting failed: " followed by the exception text to the trace and returns an empty completed async. Bind then sees a unit result and calls the binder, so the quit step runs. For a save that finishes normally, the recovery function is never called, and the binder gets its unit value just as it does now.

I put the recovery inside the two Bind bodies, around computation alone, using TryWith on DefaultAsyncBuilder. That builder is already what the program uses for its asyncs, and its TryWith takes the protected async plus a function from Exception to another async. The computation field keeps its present meaning, and the code that builds these steps needs no new arguments. The handler is one small function object shared by both paths, because neither path needs anything specific in it.

The scope of the handler matters. If I wrapped the whole Bind, an exception from the quit step would also land in the handler and be traced as a failed save, which would be misleading, and the handler would then finish quietly without quitting. With only the save protected, an error raised by the quit step still travels to the starter as it does now. This change is about the save and makes no claim about errors raised later.

I considered TryFinally, since running the quit in a compensation also guarantees it happens. But a compensation runs on cancellation as well, which would turn a cancelled quit into an exit. Today cancellation skips the binder, and I want to keep that. TryWith does not intercept cancellation of the async itself, so a cancelled activation still ends the chain before the quit step on both paths. A plain C# try/catch around the Bind call would not do either, because the save may finish later on another thread, after that call has returned.

The cost is that the exception no longer reaches the code that starts the quit. Passing it on as well makes little sense, since the process is about to end. Dropping it silently would make lost settings hard to explain, though, so the handler writes the full exception through Trace.TraceError before it returns. I would rather use the application's own logger, but nothing in these steps hands one over, and threading it through every constructor is a lot of plumbing for one message.

One limit needs checking. TryWith covers exceptions raised while the save async runs. If Intialise.vd were to throw while merely building that async, the failure would come before the Bind body exists and would still escape. An async-returning function like this probably defers its work until it is started, so I expect real save errors to arise in the covered part, but I should confirm that before relying on it.

Several comments become untrue and have to follow. The ones on the two quit steps say they are reached only after the save completes, the one in BindSaveSettings says a throwing save skips the binder, and the one in SaveSettingsAndQuit says an exception prevents the exit. The remark in BindSleep that all joins share the same rule also needs narrowing, because the sleep join keeps the plain behaviour: its binder still runs only after a normal finish. I point it at BindSwitchToContext instead.

A test can build each of the two save joins with a hand-made computation and a binder that only records its call, so no real exit takes place. A computation that raises should lead to exactly one binder call and a normal result. One that returns unit should also give one call, with no trace output. One started with a token that is already cancelled should give none. The classes are internal, so the test project needs access to them, which still has to be checked.

@@ -63,8 +63,28 @@
         }
 
         /// <summary>
-        /// Final step of the delayed path, used as the binder in BindSaveSettings and called only
-        /// when the save async has completed.
+        /// Recovery step shared by both quit paths. It turns a settings save that threw into a
+        /// normal unit result, so that the quit step chained after the save still runs.
+        /// </summary>
+        [Serializable]
+        internal sealed class ContinueQuitAfterFailedSave : FSharpFunc<Exception, FSharpAsync<Unit>> {
+            /// <summary>
+            /// Called by TryWith only when the save throws; cancellation of the async does not come
+            /// through here.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Exception exn) {
+                // The process is about to end and the starter of the async no longer receives the
+                // exception, so the trace output is where the failure is recorded.
+                global::System.Diagnostics.Trace.TraceError("Saving settings before quitting failed: " + exn);
+
+                // An empty completed async: its unit result lets Bind go on to the quit step.
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Final step of the delayed path, used as the binder in BindSaveSettings and called when
+        /// the save async has completed or thrown, but not when it was cancelled.
         /// </summary>
         [global::System.Serializable]
         internal sealed class QuitAfterSaveSettings : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -124,11 +144,14 @@
             /// </summary>
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(
                 global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-                // Bind runs computation to completion and only then calls binder. If
-                // saveSettingsAsync throws or is cancelled, binder is skipped. Quitting and
-                // Environment.Exit therefore happen only after a normal finish.
+                // TryWith covers the save alone, so an exception from the quit step is not mistaken
+                // for a failed save. If the save throws, binder is still called, and Quitting and
+                // Environment.Exit follow; if it is cancelled, binder is skipped.
+                FSharpAsync<Unit> saveOrContinue =
+                    global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+                        computation, new ContinueQuitAfterFailedSave());
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit,
-                    global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+                    global::Microsoft.FSharp.Core.Unit>(ctxt, saveOrContinue, binder);
             }
         }
 
@@ -202,7 +225,7 @@
                     telemetryAnonymousDeviceIdSalt, trialExpirationDate, trialExpiredUIShown, currentLicence,
                     toolbarUIScale, null);
 
-                // Created here but invoked only by Bind once the settings save completes.
+                // Created here but invoked only by Bind once the settings save completes or throws.
                 var binder = new QuitAfterSaveSettings(toolbarViewModel);
 
                 // The returned async is run by the surrounding Bind as soon as this call returns,
@@ -356,7 +379,7 @@
 
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(
                 global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
-                // Same Bind rule as the other joins: binder runs only after a normal finish of
+                // Same Bind rule as BindSwitchToContext: binder runs only after a normal finish of
                 // computation.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit,
                     global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
@@ -445,8 +468,8 @@
         }
 
         /// <summary>
-        /// Shutdown for the direct path. It is reached only after the direct settings save completes
-        /// normally and behaves the same as QuitAfterSaveSettings.
+        /// Shutdown for the direct path. It is reached after the direct settings save completes or
+        /// throws, but not when it is cancelled, and behaves the same as QuitAfterSaveSettings.
         /// </summary>
         [Serializable]
         internal sealed class QuitAfterDirectSaveSettings : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -504,8 +527,13 @@
             /// </summary>
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(
                 global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
+                // As in BindSaveSettings, only the save is covered: a save that throws is traced
+                // and binder still runs.
+                FSharpAsync<Unit> saveOrContinue =
+                    global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+                        computation, new ContinueQuitAfterFailedSave());
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit,
-                    global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+                    global::Microsoft.FSharp.Core.Unit>(ctxt, saveOrContinue, binder);
             }
         }
 
@@ -568,8 +596,9 @@
                 // solely into the save async.
                 var binder = new QuitAfterDirectSaveSettings(toolbarViewModel);
 
-                // An exception or cancellation in saveSettingsAsync stops the chain here, so the
-                // process is not exited by this path.
+                // An exception while saveSettingsAsync runs is traced and the quit step still
+                // follows. Cancellation stops the chain here, so the process is then not exited by
+                // this path.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new BindDirectSaveSettings(saveSettingsAsync, binder));
             }
         }
